The look-ahead result tells the card AI which strengths are in list A and which are in list B, but not why. A strength may be there because of the joker count, the number of copies already seen, the spade 3 rule, the 8 rule, or the fill from the opponents' look-ahead value, and all of these end up as plain numbers. That makes AI settings hard to tune. We want to be able to ask the result which rule or rules placed a given strength. The contents and order of both lists, and existing callers, must stay as they are.

GetLookAheadData works as a chain of small rules, and each rule that fires adds a bare integer to listLookAheadStrA or listLookAheadStrB. The joker check adds 12, the copy count adds stren - 1, the spade 3 check adds 13, the 8 rule adds whatever GetCardStrength(8) returns, and the last loop fills B up to 13. Once the number is in the list, the rule that put it there is forgotten.

That matters because the rules can meet on the same value. Suppose the strength of 8 is 6. A 6 in list A may come from IsWinType8Enable, from four copies having been counted, or from both, in which case it is in the list twice. Someone asking why the AI holds back or spends a card has to repeat the whole calculation by hand to find out which rule to adjust.

The knowledge exists only at the moment of the add, so that is where I want to record it. I give LookAHeadData two small methods, AddStrA and AddStrB, which append to the matching list and note the reason for that strength. Every rule then goes through them, so a strength cannot enter a list from this method without its reason. GetReason answers the question afterwards.

The obvious alternative is to change the lists to hold a pair of strength and reason. I reject that because both lists are public List<int> fields on the result, and btlAICondition and btlCardAIPutDataSelect both take the LookAheadData object that btlCardAI fills. They probably read the integers directly, so changing the element type would break them. Another option is a parallel list of reasons for each list, but that only works while the two stay index-aligned, and anyone sorting or filtering one of them would silently ruin the match. A lookup by strength does not depend on position.

Because a strength can be placed twice, a single reason per strength would lose information: the later rule would overwrite the earlier one. I therefore make the reason a flags enum and combine the values with a bitwise or. The default value of the enum is NONE, so looking up a strength that no rule placed gives NONE without a special branch, since TryGetValue leaves the default in its out argument when the key is missing.

Take a case with one joker among the known cards, the spade 3 unseen with its win type on, the 8 rule off, no strength earned by copy count, and a fill starting at 10. Today list B ends up as 12, 13, 10, 11 and nothing more can be learned from it. With the change B is still 12, 13, 10, 11 in that order, and GetReason returns JOKER for 12, SPADE3 for 13 and OPPONENT for 10 and 11. For 9 it returns NONE.

Now take the overlap, with the strength of 8 equal to 6 and the copy count also reaching 6. List A receives 6 twice today, and it still does afterwards, because the new methods append unconditionally just as the present calls do. GetReason(6) returns CARD_COUNT and WIN_TYPE_8 together. I leave the duplicate alone on purpose: removing it would alter the list that callers receive, and that is not what is being asked for.

The final loop needs a clear definition. It skips any strength already in A or B, so in the first example 12 and 13 are passed over even though they lie at or above the starting value. I keep OPPONENT to mean that the fill actually placed the strength, not that the strength falls in its range. That matches the question being asked, and the comment on the enum says so. In the same way, JOKER and SPADE3 name the rule and not the outcome: the list that holds the strength already says which way the rule went. SPADE3 also covers both ways into A, a spade 3 that was seen and a win type that is switched off.

Callers keep compiling, since the signature of GetLookAheadData does not change and the three public fields keep their names and types. The lists remain public, so code elsewhere could still add to them directly; such a strength simply has no recorded reason. The cost is one small dictionary for each result, which holds at most a handful of entries.

A test should pin down three things. The two lists must have the same values in the same order as before for a fixed hand and set of plays. Each rule on its own must yield its own flag, and two rules meeting on one strength must yield both. Finally, a strength that is in neither list must give NONE.

@@ -20,6 +20,47 @@
         public List<int> listLookAheadStrA;
         public List<int> listLookAheadStrB;
         public bool isAddWeightHighWeightCard;
+
+        // Rules that placed each strength, keyed by strength.
+        private readonly Dictionary<int, eLOOK_AHEAD_REASON> m_dicReason = new Dictionary<int, eLOOK_AHEAD_REASON>();
+
+        public void AddStrA(int stren, eLOOK_AHEAD_REASON reason) {
+            listLookAheadStrA.Add(stren);
+            AddReason(stren, reason);
+        }
+
+        public void AddStrB(int stren, eLOOK_AHEAD_REASON reason) {
+            listLookAheadStrB.Add(stren);
+            AddReason(stren, reason);
+        }
+
+        /// <summary>
+        /// Returns every rule that placed the strength in list A or list B, or NONE when no rule
+        /// placed it.
+        /// </summary>
+        public eLOOK_AHEAD_REASON GetReason(int stren) {
+            eLOOK_AHEAD_REASON reason;
+            m_dicReason.TryGetValue(stren, out reason);
+            return reason;
+        }
+
+        private void AddReason(int stren, eLOOK_AHEAD_REASON reason) {
+            m_dicReason[stren] = GetReason(stren) | reason;
+        }
+    }
+
+    /// <summary>
+    /// The rule that placed a strength in list A or list B. Two rules can place the same strength,
+    /// so the values combine. OPPONENT marks only strengths that no earlier rule had placed.
+    /// </summary>
+    [System.Flags]
+    public enum eLOOK_AHEAD_REASON {
+        NONE = 0,
+        JOKER = 1 << 0,
+        CARD_COUNT = 1 << 1,
+        SPADE3 = 1 << 2,
+        WIN_TYPE_8 = 1 << 3,
+        OPPONENT = 1 << 4,
     }
 
     public static void GetLookAheadData (
@@ -129,10 +170,10 @@
             var jokerList = cardList.FindAll(item => item == 0);
             if(jokerList.Count < 2) {
                 // Bに追加する
-                lookAHeadData.listLookAheadStrB.Add(12);
+                lookAHeadData.AddStrB(12, eLOOK_AHEAD_REASON.JOKER);
             } else {
                 // Aに追加する
-                lookAHeadData.listLookAheadStrA.Add(12);
+                lookAHeadData.AddStrA(12, eLOOK_AHEAD_REASON.JOKER);
             }
 
             // そのカードで切りたくないカードの強さ
@@ -142,20 +183,20 @@
                 if(noList.Count < 4) {
                     break;
                 }
-                lookAHeadData.listLookAheadStrA.Add(stren - 1);
+                lookAHeadData.AddStrA(stren - 1, eLOOK_AHEAD_REASON.CARD_COUNT);
             }
         }
 
         // 13 goes into A when a spade 3 was seen or the spade 3 win type is off, and into B
         // otherwise.
         if(isSpade3 || !ctrl.IsWinTypeSpade3Enable) {
-            lookAHeadData.listLookAheadStrA.Add(13);
+            lookAHeadData.AddStrA(13, eLOOK_AHEAD_REASON.SPADE3);
         } else {
-            lookAHeadData.listLookAheadStrB.Add(13);
+            lookAHeadData.AddStrB(13, eLOOK_AHEAD_REASON.SPADE3);
         }
 
         if(ctrl.IsWinType8Enable) {
-            lookAHeadData.listLookAheadStrA.Add(ctrl.GetCardStrength(8));
+            lookAHeadData.AddStrA(ctrl.GetCardStrength(8), eLOOK_AHEAD_REASON.WIN_TYPE_8);
         }
 
 
@@ -166,7 +207,7 @@
         for(int stren = lookAheadB; stren <= 13; stren++) {
             if(lookAHeadData.listLookAheadStrA.Contains(stren)) { continue; }
             if(lookAHeadData.listLookAheadStrB.Contains(stren)) { continue; }
-            lookAHeadData.listLookAheadStrB.Add(stren);
+            lookAHeadData.AddStrB(stren, eLOOK_AHEAD_REASON.OPPONENT);
         }
     }
 
